The battle tests follow most mechanics for one step from a fresh spawn: one burst and one reload, one hit on a full vest, one walk forward. Nothing checks what a step leaves for the next, so a belt reset by each reload, or a vest that works only once, would pass. The HUD's ammo count is also never read after a reload or a weapon pick-up. Follow ammo, damage and movement through several steps in a row, with the HUD compared at each ammo and damage step, and keep every existing check.

The reload test holds fire until the magazine is at 25 or below, compares the HUD with the count, reloads once and expects a belt of 120 minus the rounds shot. That is a good check of the first reload, but only of the first. The starting belt is written into the assertion as a constant, so the test cannot tell a belt that keeps a running total from one recomputed from 120 at every reload.

Take a first burst that leaves 22 rounds. The present lines compute 8 shot, read "22" on the HUD and expect 112 in the belt, and then the test ends. Suppose a second burst leaves 9. A correct belt goes from 112 to 91, since 21 rounds are gone, while a belt restarted from 120 gives 99. Today neither value is ever looked at. With the belt carried from one round to the next, 91 is the only number that passes.

The damage test has the same shape. One hit of 30 on 100 armor and 100 health must leave 94 and 76. A vest that absorbs its share only while it is untouched satisfies that, and so does a HUD that refreshes once. The interesting state is the second hit, which starts from numbers that are no longer round.

For that second hit I expect 88 armor and 52 health, then 82 and 28, then 76 and 4. The vest takes 6 of every 30, and 24 go through. If the vest stopped working after the first hit, the second would take all 30 from health, giving 94 and 46, and the test would fail there. I write the expected pairs as literals instead of computing them in a loop, because a loop would repeat the formula under test, and the literal pairs read as a small table.

I stop at four hits on purpose. Health is then 4, so the player is still alive, and the sequence stays on the vest's arithmetic. A fifth hit would bring in death and whatever follows it, which probably involves spectating and deserves a test of its own. Mixing the two would make a failure harder to read.

There are two ways to get there. I could stretch the existing tests, or pull the step out of them and call it as often as needed. I prefer the second: the step already contains several checks in a fixed order, and copying it three or four times would invite the copies to drift apart. So one helper shoots and reloads, another takes a hit, and the existing tests call each of them once and remain the simple case that fails first.

The shooting step takes the count to shoot down to and the belt it starts with, and returns the belt it leaves. The new test uses bursts down to 25, 10 and 20, so that the reloads need different amounts. Equal bursts would hide a reload that always subtracts the same number. At least 35 rounds go altogether, which 120 covers easily, so an empty belt never enters the picture.

The frame bound needs care, because 200 frames suit a burst of five rounds and may not suit one of twenty. I scale it at forty frames a round. For a target of 25 that gives exactly the 200 the present test allows, for 10 it gives 800 and for 20 it gives 400. The existing case is therefore neither loosened nor tightened.

The HUD after a reload is a gap of its own. The ammo label is compared only after the shooting, so a label stuck at 22 beside a full magazine goes unnoticed. The step now also expects "30" a few frames after the reload. The same holds for the dropped weapon: the test waits for a full magazine after the pick-up but never reads the label, so I add a bounded wait for it there, since the label may follow a little later.

Reading labels by path is repeated in these tests, so a small helper does it for the player panel. It returns null when the label cannot be found. That matters inside a wait: while the weapon changes, the label may be hidden for a moment, and an exception from the condition would end the test where another frame would settle it. In a plain comparison a missing label still fails, with the expected text named.

Holding fire and walking until something happens are the other repeated sequences. Each sends the start message, waits under a bound, asserts the wait and sends the stop message, in the order the tests use now. The helpers accept a System.Func and wrap it in a lambda for RunUntil, so they do not depend on that method's exact delegate type. I write the type in full because importing System would make the bare Object used here ambiguous with Unity's.

The movement test proves that forward input carries the player more than half a unit in 20 frames. It says nothing about what zero input does afterwards, so a player who keeps gliding would pass. I let him come to rest for 30 frames, note where he is, and require that another 20 frames leave him within 0.05 units of it. The original 20-frame check stays as it stands, because turning it into a wait would weaken it slightly.

From that resting point he then walks back, until he is more than half a unit behind it. Backward is the safe second direction, since it covers ground he has just crossed, whereas a sideways step might meet a wall near some spawn points. I give it 100 frames because walking backward may well be slower. The crouch and aim checks follow as before, only from a slightly different spot.

One assumption is left to confirm by running. In the new damage test nothing is fired before the wait for invincibility to end, so that wait starts sooner after the spawn than in the existing one. I allow 1000 frames there instead of 500. If the vest's share turned out to depend on the armor left, the second pair of numbers would show it at once, and that is precisely what the sequence is meant to pin down.

@@ -4,7 +4,9 @@
  * button clicks and console commands, then checks the model, the HUD texts and the scene objects.
  * The helpers are meant to be called in order: EnterBattle, then Spawn, which waits for the
  * respawn button and then for a live first-person player holding a weapon, then AddRemotePlayer,
- * which places an enemy along that player's view. Every wait passes a frame bound to RunUntil and
+ * which places an enemy along that player's view. The helpers that fire, walk, reload or take a hit
+ * need a spawned player and can be repeated, so a test can follow what one step leaves for the
+ * next. Every wait passes a frame bound to RunUntil and
  * asserts the result, so a condition that never arrives fails the test instead of stalling it.
  */
 using System.Linq;
@@ -74,6 +76,66 @@
             return Object.FindObjectOfType<InputHandler>();
         }
 
+        /// <summary>The text of a label in the HUD's player panel, or null while the label is not shown.</summary>
+        private static string PanelText(string label)
+        {
+            GameObject found = GameObject.Find("BattleCanvas/PlayerPanel/" + label);
+            return found == null ? null : found.GetComponent<Text>().text;
+        }
+
+        /// <summary>Holds fire until the condition is met, which must happen within the frames, then releases it.</summary>
+        private static void HoldFireUntil(System.Func<bool> reached, int frames)
+        {
+            Input().SendMessage("OnFireDown");
+            Assert.True(EngineLoop.RunUntil(() => reached(), frames));
+            Input().SendMessage("OnFireUp");
+        }
+
+        /// <summary>Walks until the condition is met, which must happen within the frames, then lets go.</summary>
+        private static void WalkUntil(Vector2 direction, System.Func<bool> reached, int frames)
+        {
+            Input().SendMessage("SetMovement", direction);
+            Assert.True(EngineLoop.RunUntil(() => reached(), frames));
+            Input().SendMessage("SetMovement", Vector2.zero);
+        }
+
+        /// <summary>
+        /// Shoots a full magazine down to the given count or just below it and reloads, checking the
+        /// gun, the belt and the HUD on the way. Returns the rounds left in the belt.
+        /// </summary>
+        private static int ShootAndReload(NetworkPlayer player, int downTo, int belt)
+        {
+            WeaponShooterBehaviour gun = player.MspFps.ShooterBehaviour;
+            // Forty frames are allowed for each round; how many shots go out depends on frame
+            // timing, so the count is read back after the release.
+            HoldFireUntil(() => gun.GetBulletCount() <= downTo, (30 - downTo) * 40);
+            // A few frames let the last shot and the HUD update land before the count is taken.
+            EngineLoop.RunFrames(5);
+            // For example, 22 left of the full 30 gives 8 shot, and the HUD must then read 22.
+            int shot = 30 - gun.GetBulletCount();
+            Assert.Equal((30 - shot).ToString(), PanelText("Ammo"));
+
+            Input().SendMessage("OnReloadButton");
+            // The reload must refill all 30 rounds and take only the rounds shot from the belt.
+            Assert.True(EngineLoop.RunUntil(() => !player.MspFps.IsReloading && gun.GetBulletCount() == 30, 500));
+            Assert.Equal(belt - shot, (int)gun.GetClipsCount());
+            EngineLoop.RunFrames(5);
+            Assert.Equal("30", PanelText("Ammo"));
+            return belt - shot;
+        }
+
+        /// <summary>The enemy hits the local player for 30, which must leave this armor and health in the model and the HUD.</summary>
+        private static void TakeHit(Model model, NetworkPlayer player, NetworkPlayer enemy, int armor, int health)
+        {
+            enemy.OnHit(2, 30, player.MspFps.transform, enemy.transform.position, Vector3.back, false);
+            Assert.Equal(armor, model.PlayerBattleState.Armor);
+            Assert.Equal(health, model.PlayerBattleState.Health);
+            // Two frames let the HUD pick up the new state before its texts are compared.
+            EngineLoop.RunFrames(2);
+            Assert.Equal(health.ToString(), PanelText("HealthBar/Health"));
+            Assert.Equal(armor.ToString(), PanelText("HealthBar/Armor"));
+        }
+
         [Fact]
         public void SpawnPlacesThePlayerWithTheKitsWeaponsHealthAndArmor()
         {
@@ -97,24 +159,21 @@
             Model model;
             NetworkPlayer player = EnterBattle(out model);
             Spawn(player);
-            WeaponShooterBehaviour gun = player.MspFps.ShooterBehaviour;
-            Input().SendMessage("OnFireDown");
-            // Fire is held until at least 5 of the magazine's 30 rounds are gone; how many shots
-            // go out depends on frame timing, so the count is read back after the release.
-            Assert.True(EngineLoop.RunUntil(() => gun.GetBulletCount() <= 25, 200));
-            Input().SendMessage("OnFireUp");
-            // A few frames let the last shot and the HUD update land before the count is taken.
-            EngineLoop.RunFrames(5);
-            // The rounds shot are derived from the full magazine of 30; for example, 22 left gives
-            // 8 shot, and the HUD must then read 22.
-            int shot = 30 - gun.GetBulletCount();
-            Assert.Equal((30 - shot).ToString(), GameObject.Find("BattleCanvas/PlayerPanel/Ammo").GetComponent<Text>().text);
-
-            Input().SendMessage("OnReloadButton");
-            // The reload must refill all 30 rounds from a belt of 120, so 8 shot leaves 112 in the
-            // belt.
-            Assert.True(EngineLoop.RunUntil(() => !player.MspFps.IsReloading && gun.GetBulletCount() == 30, 500));
-            Assert.Equal(120 - shot, (int)gun.GetClipsCount());
+            // At least 5 rounds go, and the belt starts at 120, so 8 shot leaves 112 in it.
+            ShootAndReload(player, 25, 120);
+        }
+
+        [Fact]
+        public void EveryReloadDrawsOnWhatTheLastOneLeftInTheBelt()
+        {
+            Model model;
+            NetworkPlayer player = EnterBattle(out model);
+            Spawn(player);
+            // Bursts of different lengths, so a reload that takes a fixed number of rounds, or
+            // counts from the full belt again, does not pass.
+            int belt = ShootAndReload(player, 25, 120);
+            belt = ShootAndReload(player, 10, belt);
+            ShootAndReload(player, 20, belt);
         }
 
         [Fact]
@@ -128,21 +187,29 @@
             // layer 3, which proves the player's fire reached him.
             Animator doll = enemy.ThirdPersonController.GetComponent<Animator>();
 
-            Input().SendMessage("OnFireDown");
-            Assert.True(EngineLoop.RunUntil(() => doll.GetCurrentAnimatorStateInfo(3).IsName("Hit"), 200));
-            Input().SendMessage("OnFireUp");
-
-            // Past the spawn's invincibility, the enemy's AK12 hit (30): the vest (20 %) takes 6 of it.
+            HoldFireUntil(() => doll.GetCurrentAnimatorStateInfo(3).IsName("Hit"), 200);
+
+            // Past the spawn's invincibility, the enemy's hit of 30: the vest (20 %) takes 6 of it.
             Assert.True(EngineLoop.RunUntil(() => !player.IsInvincible, 500));
             // From 100 armor and 100 health, the vest's 6 leaves armor at 94, and the remaining 24
             // leaves health at 76.
-            enemy.OnHit(2, 30, player.MspFps.transform, enemy.transform.position, Vector3.back, false);
-            Assert.Equal(94, model.PlayerBattleState.Armor);
-            Assert.Equal(76, model.PlayerBattleState.Health);
-            // Two frames let the HUD pick up the new state before its texts are compared.
-            EngineLoop.RunFrames(2);
-            Assert.Equal("76", GameObject.Find("BattleCanvas/PlayerPanel/HealthBar/Health").GetComponent<Text>().text);
-            Assert.Equal("94", GameObject.Find("BattleCanvas/PlayerPanel/HealthBar/Armor").GetComponent<Text>().text);
+            TakeHit(model, player, enemy, 94, 76);
+        }
+
+        [Fact]
+        public void TheVestTakesItsShareOfEveryHitInARow()
+        {
+            Model model;
+            NetworkPlayer player = EnterBattle(out model);
+            Spawn(player);
+            NetworkPlayer enemy = AddRemotePlayer(model, player, 2f);
+            Assert.True(EngineLoop.RunUntil(() => !player.IsInvincible, 1000));
+            // Each hit takes 6 from the armor and 24 from the health the last one left; the fourth
+            // leaves the player just alive.
+            TakeHit(model, player, enemy, 94, 76);
+            TakeHit(model, player, enemy, 88, 52);
+            TakeHit(model, player, enemy, 82, 28);
+            TakeHit(model, player, enemy, 76, 4);
         }
 
         [Fact]
@@ -156,10 +223,8 @@
             new Commands(System.IO.TextWriter.Null, _program.Servers).Execute("opponent Bob");
             // Signed in to the play service, so the first kill's achievement is reported and recorded.
             GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool signedIn) => { }, false);
-            Input().SendMessage("OnFireDown");
             // Fire is held for up to 3000 frames until the local player's kill count reaches 1.
-            Assert.True(EngineLoop.RunUntil(() => model.LocalQuarkPlayer.KillCount == 1, 3000));
-            Input().SendMessage("OnFireUp");
+            HoldFireUntil(() => model.LocalQuarkPlayer.KillCount == 1, 3000);
             // The fallen opponent's weapon must drop as template 2.
             Assert.Equal(2, Object.FindObjectOfType<DroppedWeapon>().Weapon.Id);
             Assert.True(EngineLoop.RunUntil(() => GameObject.Find("BattleCanvas/KillLog/Kill(Clone)/Victim") != null, 100));
@@ -175,9 +240,7 @@
             const string pickUp = "BattleCanvas/PlayerPanel/ItemDetection/WeaponDetect/PickUp";
             // Walking forward, for up to 200 frames, until the pick-up button appears shows that
             // the player has reached the dropped weapon.
-            Input().SendMessage("SetMovement", new Vector2(0f, 1f));
-            Assert.True(EngineLoop.RunUntil(() => GameObject.Find(pickUp) != null, 200));
-            Input().SendMessage("SetMovement", Vector2.zero);
+            WalkUntil(new Vector2(0f, 1f), () => GameObject.Find(pickUp) != null, 200);
             // The bomb's prompt, shown and hidden over the found weapon, gives the weapon's prompt back.
             PlayerUiItemDetection detection = Object.FindObjectOfType<PlayerUiItemDetection>();
             detection.ShowBombAction();
@@ -191,6 +254,8 @@
             Assert.True(player.MspFps.ShooterBehaviour.GetBulletCount() < 30);
             Commands.Click(GameObject.Find(pickUp));
             Assert.True(EngineLoop.RunUntil(() => player.MspFps.ShooterBehaviour.GetBulletCount() == 30, 3000));
+            // The HUD must leave the old magazine's count behind as well.
+            Assert.True(EngineLoop.RunUntil(() => PanelText("Ammo") == "30", 100));
         }
 
         [Fact]
@@ -207,6 +272,14 @@
             EngineLoop.RunFrames(20);
             Input().SendMessage("SetMovement", Vector2.zero);
             Assert.True(fps.transform.position.z > z + 0.5f);
+
+            // Without input he comes to rest, and then stays where he stopped.
+            EngineLoop.RunFrames(30);
+            float rest = fps.transform.position.z;
+            EngineLoop.RunFrames(20);
+            Assert.InRange(fps.transform.position.z, rest - 0.05f, rest + 0.05f);
+            // Backward input takes him back over the ground he has just crossed.
+            WalkUntil(new Vector2(0f, -1f), () => fps.transform.position.z < rest - 0.5f, 100);
 
             Input().SendMessage("OnCrouchButton");
             // One frame is enough for the crouch to register.
